After a file is loaded, the step service can give the item data for an instruction step, but not where that step appears in the booklet. Callers have to walk the pages themselves, and a step that no page shows goes unnoticed. We want to ask the service for the page and slot that show a given step, and whether it is shown there inside a callout. We also want the steps that no page shows, in build order. Answers should reflect the last rebuild, and existing calls must behave as they do today.

The service already does the hard part of this during Rebuild. It goes through every page in PageDataList and every slot in SlotDataList, skips slots that are not for a step, and registers each bound item under its LDrawStep. While it does so it holds both the page and the serialized step, but what it writes down is only the item, its SerializedStep, its StepNumber, its ParentInsData and its cached data. The page and the slot are dropped as soon as the loops move on.

StepNumber does not fill that gap. It comes from visibleStepIndex, which counts only step slots across all pages, so 5 says that this is the sixth step slot and nothing about which page it is on. Getting from a step to its page therefore takes a second walk over the same nested lists, with the same rule for slots that are not for a step and the same care for callouts.

The second half of the need is the absence of a page. The item cache cannot answer that reliably, because by its own comment it is filled both by Rebuild and lazily by GetStepItemData. Finding an item there does not prove that a slot holds it. A separate record, written only during the page walk, makes the difference plain: an entry means that a page shows the step, and no entry means that none did at the last Rebuild.

I considered putting page and slot numbers on Ins_StepItemData next to StepNumber. That type belongs to the page data and is probably saved with it, so new members there could reach stored files, which I do not want for a value that can be derived. Keeping the record inside the service avoids the question and lets Clear drop it together with the other caches.

Re-walking the pages on each question would always be current, but it repeats the whole traversal for every step asked about, and asking which steps are missing would do it once per entry. Recording during the existing walk costs a small lookup per bound item and keeps one definition of what counts as a step slot.

For the key I follow the file's own pattern: a dictionary by LDrawStep holding a list, with IsAccessPathSame choosing within the list. One LDrawStep can stand for several serialized steps when a submodel sits under different parent parts, so LDrawStep alone would mix up placements on different pages. I avoid the serialized step's Index as a key, since the number is assigned during serialization and the access path is the steadier identity. It also means that a caller holding an equal step in a different object still gets the right answer.

The lookup returns a small immutable StepPagePosition, or null when the step is not on a page, in the same MaybeNull manner as GetStepItemData. I prefer that to a struct with an out parameter: a default struct would read as page 0, slot 0, which is a real place, and a caller who ignores the boolean would quietly jump to the first page. Null cannot be mistaken for a location.

Both numbers have to be usable as list positions, so they must count every page and every slot, including the ones that the walk skips. I start each counter at -1 and raise it as the first statement of its loop body. Raising slotIndex at the bottom would be wrong, because the continue for a slot that is not for a step would jump past it and every later slot on that page would be reported one too low. visibleStepIndex keeps its meaning and still numbers step slots only.

Take a list of four entries and two pages. Page 0 has a logo image in slot 0 and a step in slot 1 bound to entry 0. Page 1 has one step slot bound to entry 2, with a callout step bound to entry 1. Today entry 0 gets StepNumber 0, entries 1 and 2 both get StepNumber 1, and nothing tells which page either number belongs to. With the record, entry 0 answers page 0, slot 1; entries 1 and 2 both answer page 1, slot 0, and only entry 1 has IsShownInCallOut set.

Entry 3 in the same example is bound to nothing. Its position is null, and GetUnplacedSteps returns a list holding just that entry. If the file has no page data at all, the walk never happens and all four entries come back, which is the honest answer. After Rebuild with a null file the step list is empty, so the result is an empty list.

Callout steps need a decision, because they have no slot of their own. I give them the slot whose item carries the callout, since that is where a reader turns to see them, and the flag separates them from the slot's own step. The flag comes from comparing the current item with the slot's item by reference, so it states how the step is displayed and does not depend on the separate callout flag that GetStepItemData maintains.

Two slots may end up bound to the same entry. Then the first one met in page order wins, and the recording helper does nothing for later ones. First appearance is what someone looking for a step expects. The item cache still receives both items as before, since the helper is called after the existing Add and touches only its own dictionary.

The limit to be clear about is freshness. The record is a snapshot of the last Rebuild, just as StepNumber is, so a page inserted afterwards makes the answers old until the service is rebuilt. Ins_InsData calls Rebuild itself in places, but whether every page change ends in one still has to be checked, so I state the limit in the comments on the interface. The two new interface members also oblige any other implementer to supply them; this class is probably the only one. Existing members keep their signatures, so present callers compile unchanged.

A test should pin the example above, above all slot 1 for a step that follows a logo image, since that is where a misplaced counter shows up. It should also cover one LDrawStep under two access paths on different pages, a step bound twice reporting the earlier place, and a step fetched through GetStepItemData without a slot still counting as unplaced. A last case rebuilds with null and checks that a formerly placed step answers null, which proves that Clear empties the new record.

@@ -5,7 +5,8 @@
  * of parts leading to it. Rebuild runs on each fully-loaded-file signal: it clears the caches,
  * serializes or adopts a list, then binds each step slot on the pages to an entry of that list.
  * GetStepItemData and camera propagation read those caches afterwards, and GetStepItemData adds to
- * them when no entry exists.
+ * them when no entry exists. Rebuild also records the page and slot that show each bound step, and
+ * those positions stay as they are until the next Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,51 @@
         Ins_StepItemData GetStepItemData(Ins_SerializedLDrawStep serializedStep, Ins_InsData insData = null);
         List<Ins_SerializedLDrawStep> SerializeSteps2(LDrawFile ldrawFile, LDrawModel model, List<LDrawPart> accessPath = null, LDrawPart parentPart = null);
         void PropagateUpdateCameraControlInfo(Ins_SerializedLDrawStep serializedStep);
+
+        /// <summary>
+        /// Tells which page and slot showed the step at the last Rebuild, or null when none did.
+        /// Page changes made after that Rebuild are not reflected.
+        /// </summary>
+        [return: MaybeNull]
+        StepPagePosition GetStepPagePosition(Ins_SerializedLDrawStep serializedStep);
+
+        /// <summary>
+        /// Lists, in SerializedStepList order, the steps that no page showed at the last Rebuild.
+        /// </summary>
+        List<Ins_SerializedLDrawStep> GetUnplacedSteps();
+    }
+
+    /// <summary>
+    /// The place on the pages where one serialized step is shown, as found by Rebuild.
+    /// </summary>
+    public sealed class StepPagePosition
+    {
+        public Ins_SerializedLDrawStep SerializedStep { get; }
+
+        /// <summary>
+        /// Zero-based position of the page in PageDataList.
+        /// </summary>
+        public int PageIndex { get; }
+
+        /// <summary>
+        /// Zero-based position of the slot in the page's SlotDataList, counting every slot and not
+        /// only step slots.
+        /// </summary>
+        public int SlotIndex { get; }
+
+        /// <summary>
+        /// True when the step is shown in a callout of the slot's step; the indexes then point to
+        /// the slot that carries the callout.
+        /// </summary>
+        public bool IsShownInCallOut { get; }
+
+        public StepPagePosition(Ins_SerializedLDrawStep serializedStep, int pageIndex, int slotIndex, bool isShownInCallOut)
+        {
+            SerializedStep = serializedStep;
+            PageIndex = pageIndex;
+            SlotIndex = slotIndex;
+            IsShownInCallOut = isShownInCallOut;
+        }
     }
 
     public class StepItemDataService : IStepItemDataService, IInitializable, IDisposable
@@ -55,11 +101,17 @@
         /// items per step for the same reason.
         /// </summary>
         private readonly Dictionary<LDrawStep, List<Ins_StepItemData>> _ldrawStepToStepItemDataListDic;
+        /// <summary>
+        /// Filled only by Rebuild, so a step without an entry here is on no page, even when
+        /// GetStepItemData has made an item for it.
+        /// </summary>
+        private readonly Dictionary<LDrawStep, List<StepPagePosition>> _ldrawStepToPagePositionListDic;
 
         public StepItemDataService(ILoadedFileService loadedFileService, SignalBus signalBus)
         {
             _ldrawStepToStepItemDataListDic = new Dictionary<LDrawStep, List<Ins_StepItemData>>();
             _ldrawStepToSerializedStepListDic = new Dictionary<LDrawStep, List<Ins_SerializedLDrawStep>>();
+            _ldrawStepToPagePositionListDic = new Dictionary<LDrawStep, List<StepPagePosition>>();
             SerializedStepList = new List<Ins_SerializedLDrawStep>();
 
             _loadedFileService = loadedFileService;
@@ -84,6 +136,7 @@
         {
             _ldrawStepToSerializedStepListDic.Clear();
             _ldrawStepToStepItemDataListDic.Clear();
+            _ldrawStepToPagePositionListDic.Clear();
             SerializedStepList.Clear();
         }
 
@@ -132,12 +185,19 @@
                 
                 var serializedStepIndex = 0;
                 var visibleStepIndex = 0;
+                var pageIndex = -1;
                 // Pages and slots are walked in order, and visibleStepIndex counts only step
-                // slots, so the first step slot gets number 0.
+                // slots, so the first step slot gets number 0. pageIndex and slotIndex count every
+                // page and slot, and are raised first so that skipped slots are counted too.
                 foreach (var pageData in insData.PageDataList)
                 {
+                    pageIndex++;
+                    var slotIndex = -1;
+
                     foreach (var slotData in pageData.SlotDataList)
                     {
+                        slotIndex++;
+
                         // Step Logo Image 일 경우 넘기기
                         if (false == slotData.IsForStep)
                             continue;
@@ -197,6 +257,9 @@
                             }
 
                             ldrawStepToStepItemDataList.Add(data);
+                            // Every item other than the slot's own one comes from a callout.
+                            var isShownInCallOut = ReferenceEquals(data, stepItemData) == false;
+                            RecordStepPagePosition(data.SerializedStep, pageIndex, slotIndex, isShownInCallOut);
                             data.StepNumber = visibleStepIndex;
                             data.ParentInsData = insData;
                             // Refreshes the item's cached data from the parts of its LDraw step.
@@ -402,6 +465,62 @@
             return result;
         }
         
+        /// <summary>
+        /// Remembers where a step is shown. When several slots show the same step, the first one
+        /// in page order is kept.
+        /// </summary>
+        private void RecordStepPagePosition(Ins_SerializedLDrawStep serializedStep, int pageIndex, int slotIndex, bool isShownInCallOut)
+        {
+            if (GetStepPagePosition(serializedStep) != null)
+                return;
+
+            if (_ldrawStepToPagePositionListDic.TryGetValue(serializedStep.LDrawStep, out var pagePositionList) == false)
+            {
+                pagePositionList = new List<StepPagePosition>();
+                _ldrawStepToPagePositionListDic.Add(serializedStep.LDrawStep, pagePositionList);
+            }
+
+            pagePositionList.Add(new StepPagePosition(serializedStep, pageIndex, slotIndex, isShownInCallOut));
+        }
+
+        /// <summary>
+        /// Matches first by LDrawStep and then by access path, like GetStepItemData, but never
+        /// creates anything. Returns null for a null step or one that no page shows.
+        /// </summary>
+        [return: MaybeNull]
+        public StepPagePosition GetStepPagePosition(Ins_SerializedLDrawStep serializedStep)
+        {
+            if (serializedStep == null)
+                return null;
+
+            if (_ldrawStepToPagePositionListDic.TryGetValue(serializedStep.LDrawStep, out var pagePositionList) == false)
+                return null;
+
+            foreach (var pagePosition in pagePositionList)
+            {
+                if (pagePosition.SerializedStep.IsAccessPathSame(serializedStep))
+                    return pagePosition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call. Without page data every step is unplaced.
+        /// </summary>
+        public List<Ins_SerializedLDrawStep> GetUnplacedSteps()
+        {
+            var result = new List<Ins_SerializedLDrawStep>();
+
+            foreach (var serializedStep in SerializedStepList)
+            {
+                if (GetStepPagePosition(serializedStep) == null)
+                    result.Add(serializedStep);
+            }
+
+            return result;
+        }
+
         // 스텝 - 카메라를 선택하면 하위 스텝에 카메라 정보로 갱신
         public void PropagateUpdateCameraControlInfo(Ins_SerializedLDrawStep serializedStep)
         {
